The User-Agent header on every service call is drawn at random from a fixed list, and nobody can pin it. That makes request comparison and debugging against a test site awkward. The site address can already be overridden with an environment variable, and the User-Agent should work the same way through EMPONTO_USER_AGENT. The random draw also has to be safe when several calls build clients at once. When the variable is unset, behaviour stays as today.

Today `Criar` builds a new `HttpClient` with its own handler and cookie container and adds two default headers. One is a JSON Accept header. The other is a User-Agent taken from `_userAgents` at the index `random.Next(_userAgents.Count())`. `random` is one static `Random` instance, and the comment above the call says every `Criar` call shares it. The site address is already configurable: `HOST` reads `EMPONTO_SITE` and falls back to the built-in address. Nothing similar exists for the User-Agent, so a developer who points the program at a local or test site still gets one of nine unrelated browser strings, a different one on each call.

Sharing `random` has a second cost. `System.Random` is not thread-safe. The services create a client per call with `using (var http = UtilHttpClient.Criar())` inside async methods, so two lookups running concurrently can reach `Next` at the same moment. When `Random`'s internal state is corrupted that way, it usually starts returning 0 for good, and every later client would then send the first entry in the list. Since the selection code is being reworked anyway, I want it to be correct under concurrency.

I am going to follow the pattern `HOST` already sets. A new public read-only property, `UserAgentFixo`, reads `EMPONTO_USER_AGENT`. It returns the trimmed value, or null when the variable is missing, empty or only whitespace. Like `HOST`, it is evaluated on every access, so a change to the variable is picked up by the next client. The choice moves into a private `EscolherUserAgent` method. If a fixed value exists, the method returns it. Otherwise it draws from the list under a lock on a dedicated `_travaRandom` object. I am not switching to a new `Random` per call, because instances created in quick succession can share a seed. A lock around one `Next` call costs nothing next to a network request. `ThreadLocal` would also work, but it is more machinery than this class needs.

The header is still added with `DefaultRequestHeaders.Add`, so the configured value goes through the same header validation as the built-in strings. A malformed value makes `Criar` throw instead of silently sending something odd, and I think that is the right way to surface a bad setting. The comment above the old call says the shared `random` is used without qualification. I am moving it into the new method and amending it to mention the lock, keeping the note that `Next(9)` yields 0 to 8. The list, the Accept header, the handler settings and the signature of `Criar` all stay as they are.

Two examples. With `EMPONTO_USER_AGENT` unset, `UserAgentFixo` is null. Then `Next(9)` picks any index from 0 to 8, exactly as it does today, for instance index 7, which sends the Lynx string. With `EMPONTO_USER_AGENT` set to "  MeuCliente/2.0 ", today's code ignores it and sends a random entry. Under the new code every client sends "MeuCliente/2.0". A value of "   " is treated as unset.

Tests should pin down four things. An unset or blank variable yields a member of the list. A set value is trimmed and used verbatim on every client. An invalid value makes `Criar` throw a `FormatException`. Many parallel `Criar` calls keep producing more than one distinct User-Agent rather than collapsing onto the first entry.

@@ -18,6 +18,20 @@
         /// </summary>
         public static string HOST => Environment.GetEnvironmentVariable("EMPONTO_SITE") ?? "http://rmtcgoiania.com.br";
 
+        /// <summary>
+        /// A fixed User-Agent from the EMPONTO_USER_AGENT environment variable, trimmed, or null when
+        /// the variable is unset or blank so that one is drawn from the list.
+        /// </summary>
+        public static string UserAgentFixo
+        {
+            get
+            {
+                string valor = Environment.GetEnvironmentVariable("EMPONTO_USER_AGENT");
+                return string.IsNullOrWhiteSpace(valor) ? null : valor.Trim();
+            }
+        }
+
+        private static readonly object _travaRandom = new object();
         private static Random random = new Random();
         private static string[] _userAgents = new string[]
         {
@@ -42,10 +56,21 @@
                 CookieContainer = new CookieContainer()
             });
             client.DefaultRequestHeaders.Add("Accept", "application/json");
-            // random is shared by every Criar call, and Next(9) returns 0 to 8, so any of the nine
-            // entries can be chosen.
-            client.DefaultRequestHeaders.Add("User-Agent", _userAgents[random.Next(_userAgents.Count())]);
+            client.DefaultRequestHeaders.Add("User-Agent", EscolherUserAgent());
             return client;
+        }
+
+        private static string EscolherUserAgent()
+        {
+            string fixo = UserAgentFixo;
+            if (fixo != null)
+                return fixo;
+            // random is shared by every Criar call and Random is not thread-safe, so Next is called
+            // under a lock; Next(9) returns 0 to 8, so any of the nine entries can be chosen.
+            lock (_travaRandom)
+            {
+                return _userAgents[random.Next(_userAgents.Count())];
+            }
         }
     }
 }
